In the page designer the only way to change the stacking order of the items is to bring the selected one all the way to the front. To get a background rectangle behind everything, you have to select every other item in turn and bring each to the front in the right order. Please also offer sending the selected item to the back, and moving it one position forward or backward. Each of these should be unavailable when nothing is selected or the item cannot go further that way. The item stays selected, the others keep their relative order, and bring-to-front works as before.

The designer view model has one reorder operation, ItemToFrontCmd. ExeItemToFrontCmd takes the selected item, clears the selection, removes the item from DesignItems, adds it again and selects it once more. Since adding puts it at the end, the end of the collection is the front, and the comment above the method says the same: with A, B, C and B selected, the order becomes A, C, B. No operation goes the other way, and none moves an item by a single position.

The order is not just a matter of the current screen. The comment on GetBinary says that items are serialized in collection order, so whatever order the user leaves behind goes into the bytes. The paperwork browser writes those bytes into the three paperwork fields of the organisation record. A wrong order that is tedious to correct is therefore a wrong order that tends to be saved.

A concrete case shows the cost. Take A, B, C, D with C selected, where C should lie behind everything. Today the user has to bring A to the front, giving B, C, D, A, then B, giving C, D, A, B, and then D, giving C, A, B, D. That is three selections and three commands, and C, the item actually meant, is never touched. Stopping after B already has C at the back, but leaves D behind A and B, which nobody asked for.

Three operations close the gap: to the back, one forward and one backward. Sending to the back alone would solve the background rectangle, but putting an item between two others would still need a chain of moves. With the single steps, any position can be reached by working on the one item that matters. I give them the same shape as what is there: a VMCommand property, an Exe method and a Can method, so a view can bind them exactly as it binds ItemToFrontCmd.

All three, and the existing one, are the same action with a different target position, so I want one private method, MoveSelectedItem, that takes the new index. The obvious body would be a remove followed by an insert at that index, or a move call on the collection. I don't know that NotifyUICollection offers either in a form that respects its BeginUpdate and EndUpdate bracket, and the present reorder code gets by with Remove and Add. I prefer to stay with those two calls.

Remove and Add are enough. The selected item goes to the end first, exactly as today. After that, every other item that belongs after it is removed and added again, in its original order. What remains in front of the selected item is the untouched beginning of the list, and what follows it is the rest in the right sequence. Another option is to clear the collection and refill it in the new order, but that takes every item out even for a single step near the front, and it is a different kind of operation from the one reordering uses now.

For C in A, B, C, D moved one position backward, the target index is 1 and the other items are A, B, D. Putting C at the end gives A, B, D, C. Re-adding B gives A, D, C, B, and re-adding D gives A, C, B, D. C has passed B and nothing else has changed. For sending C to the back, the target is 0, the loop runs over A, B and D, and the list ends as C, A, B, D, the same result as the three manual commands above.

Bring-to-front falls out of the same method. Its target is the last index, which equals the number of other items, so the loop has nothing to do. What remains is clearing the selection, one Remove, one Add between BeginUpdate and EndUpdate, and selecting again, which are the calls ExeItemToFrontCmd makes today in the same order. Routing it through the shared method therefore keeps its result and avoids two copies of the selection handling. I leave CanItemToFrontCmd alone, so it still asks only for a selection, even when the item is already at the front.

The new commands can be stricter, because a step that leads nowhere should not look available. For that I need the position of the selected item, so I add a small private SelectedIndex next to SelectedDesignItem. It searches an array copy of the collection and gives -1 when nothing is selected. Going to the back or one backward needs an index above 0. Going one forward needs an index of at least 0 and below the last one. The check against 0 matters there, since -1 would otherwise pass the upper comparison on any list with items in it.

The boundaries follow from that. With a single item the index is 0 and the last index is 0, so all three new commands are off. With A, B and A selected, only forward is on; with B selected, back and backward are on. In a list of two, to the back and one backward do the same thing, which is fine. The Exe methods rely on the Can methods for this, as the front command already does for a missing selection, so I don't repeat the checks inside them.

There is a small trap in the order of evaluation. MoveSelectedItem clears the selection, and SelectedIndex depends on it. The index is computed as the argument, before the method body runs, so it still sees the selected item. Inside the method I likewise collect the other items before anything is changed, so the loop runs over a fixed array and not over a collection that is being altered.

One step means one position in the list, not one overlapping neighbour. If the next item in the list lies elsewhere on the page, moving forward past it changes nothing that can be seen. Deciding by geometry would need the bounds of every item and would make the result harder to predict, so I keep to list positions and say so in the comment. Copying the collection on each availability check costs a little, but a paperwork page probably holds few items.

The comments have to keep pace. The one on GetBinary names ItemToFrontCmd as the source of the order, which is too narrow once there are four commands, so it should speak of the reorder commands together. The header is also a good place to state that the list runs from back to front, because every new method depends on that convention. The serialized format itself needs nothing: it already follows the collection order, and only the order changes. The buttons or menu entries in the view still have to be bound to the new commands separately.

A test should fill a page with four items, select one in the middle and check the full order after each command, not just the position of the moved item, since keeping the others in sequence is the part that can go wrong. It should also check that the same item is selected afterwards, that the three new commands are unavailable at the matching end and without a selection, and that bring-to-front still turns A, B, C with B selected into A, C, B. One forward followed by one backward should restore the starting order.

@@ -2,6 +2,7 @@
  * Holds the draw items of one paperwork page and converts them to and from a byte array through
  * DesignItemHelper. The owner loads a page with SetBinary and reads it back with GetBinary.
  * Between those calls the commands insert, remove, reorder and pre-fill items in DesignItems.
+ * The list runs from back to front: the first item is the rearmost, the last one the foremost.
  * SelectedDesignItem tracks the item that the removal, reorder and image commands act on. Each
  * change to the list in this class is wrapped in BeginUpdate and EndUpdate on the collection.
  */
@@ -37,6 +38,9 @@
         public VMCommand ItemInsertCmd { get; private set; }
         public VMCommand ItemRemoveCmd { get; private set; }
         public VMCommand ItemToFrontCmd { get; private set; }
+        public VMCommand ItemToBackCmd { get; private set; }
+        public VMCommand ItemForwardCmd { get; private set; }
+        public VMCommand ItemBackwardCmd { get; private set; }
         public VMCommand ChooseImgCmd { get; private set; }
 
 		#endregion
@@ -51,6 +55,9 @@
             ItemInsertCmd = new VMCommand(ExeItemInsertCmd, CanItemInsertCmd);
             ItemRemoveCmd = new VMCommand(ExeItemRemoveCmd, CanItemRemoveCmd);
             ItemToFrontCmd = new VMCommand(ExeItemToFrontCmd, CanItemToFrontCmd);
+            ItemToBackCmd = new VMCommand(ExeItemToBackCmd, CanItemToBackCmd);
+            ItemForwardCmd = new VMCommand(ExeItemForwardCmd, CanItemForwardCmd);
+            ItemBackwardCmd = new VMCommand(ExeItemBackwardCmd, CanItemBackwardCmd);
             ChooseImgCmd = new VMCommand(ExeChooseImgCmd, CanChooseImgCmd);
         }
 
@@ -75,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Items are serialized in collection order, so the order set by ItemToFrontCmd is kept in
-		/// the bytes.
+		/// Items are serialized in collection order, so the order set by the reorder commands
+		/// (ItemToFrontCmd, ItemToBackCmd, ItemForwardCmd, ItemBackwardCmd) is kept in the bytes.
 		/// </summary>
 		public byte[] GetBinary()
 		{
@@ -96,6 +103,14 @@
         {
             get { return m_selectedDesignItem; }
             set { SetPropChanged(ref m_selectedDesignItem, value); }
+        }
+
+        /// <summary>
+        /// Position of the selected item in DesignItems, or -1 when nothing is selected.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return Array.IndexOf(DesignItems.ToArray(), SelectedDesignItem); }
         }
 
 		public SalValData EditObj 
@@ -192,19 +207,85 @@
 		/// </summary>
 		public void ExeItemToFrontCmd(object param)
 		{
+			MoveSelectedItem(DesignItems.Count - 1);
+		}
+		public bool CanItemToFrontCmd(object param)
+		{
+			return SelectedDesignItem != null;
+		}
+
+		/// <summary>
+		/// Moves the selected item to the start of the collection. E.g. with items A, B, C and B
+		/// selected, the order becomes B, A, C.
+		/// </summary>
+		public void ExeItemToBackCmd(object param)
+		{
+			MoveSelectedItem(0);
+		}
+		/// <summary>
+		/// Disabled without a selection and for the item that is already the rearmost.
+		/// </summary>
+		public bool CanItemToBackCmd(object param)
+		{
+			return SelectedIndex > 0;
+		}
+
+		/// <summary>
+		/// Moves the selected item past the next one in the collection, whether or not the two
+		/// overlap on the page. E.g. with items A, B, C and A selected, the order becomes B, A, C.
+		/// </summary>
+		public void ExeItemForwardCmd(object param)
+		{
+			MoveSelectedItem(SelectedIndex + 1);
+		}
+		/// <summary>
+		/// Disabled without a selection and for the item that is already the foremost.
+		/// </summary>
+		public bool CanItemForwardCmd(object param)
+		{
+			int index = SelectedIndex;
+			return index >= 0 && index < DesignItems.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the selected item before the previous one in the collection. E.g. with items A, B, C
+		/// and C selected, the order becomes A, C, B.
+		/// </summary>
+		public void ExeItemBackwardCmd(object param)
+		{
+			MoveSelectedItem(SelectedIndex - 1);
+		}
+		/// <summary>
+		/// Disabled without a selection and for the item that is already the rearmost.
+		/// </summary>
+		public bool CanItemBackwardCmd(object param)
+		{
+			return SelectedIndex > 0;
+		}
+
+		/// <summary>
+		/// Puts the selected item at newIndex and selects it again; the other items keep their order
+		/// among themselves. The item goes to the end first, then each item that belongs after it is
+		/// appended again. E.g. moving C in A, B, C, D to index 1 runs over A, B, D, C and A, D, C, B
+		/// to A, C, B, D.
+		/// </summary>
+		private void MoveSelectedItem(int newIndex)
+		{
 			DesignItem_VM selItem = SelectedDesignItem;
+			DesignItem_VM[] others = DesignItems.Where(item => item != selItem).ToArray();
 			SelectedDesignItem = null;
 
 			DesignItems.BeginUpdate(false);
 			DesignItems.Remove(selItem);
 			DesignItems.Add(selItem);
+			for (int i = newIndex; i < others.Length; i++)
+				{
+				DesignItems.Remove(others[i]);
+				DesignItems.Add(others[i]);
+				}
 			DesignItems.EndUpdate();
 
 			SelectedDesignItem = selItem;
-		}
-		public bool CanItemToFrontCmd(object param)
-		{
-			return SelectedDesignItem != null;
 		}
         #endregion
 
